The barrier field's looping sound jumps between full volume and silence the moment the field is shown or hidden. With a controllable field, every short tap of input therefore chops the hum on and off. It also ignores stun: the field stops protecting a stunned player, yet the barrier keeps humming.

For controllable fields, the sound should fade quickly in and out as the field comes and goes. It should also fade out during a stun and return when the field does. Other field types should still switch at once. A newly built field should always start at full volume.

The barrier hum tells the player by ear whether the field is up. Today its volume has two values. When the field is shown, `SetVisible` ends the branch with `SetCueVolume` at 1.0f, and when it is hidden the other branch sends 0.0f. Nothing happens in between, so a looping cue is cut at whatever point its waveform has reached.

That hardly matters for a field that is shown once and stays up. A controllable field is different, because it comes and goes with the player's input, and a player who makes small corrections taps constantly. Each tap gives a hard mute and a hard return, which is probably the least pleasant way to hear a loop.

The stun case is a separate gap with the same root. In `UpdateStunned`, the branch for a stunned player only records `IsStunned = true` and never touches the volume. The field does not count as protection during a stun, so a hum at full level tells the player the opposite of the truth. I want the volume to follow the state of the field, and stun is part of that state.

The natural shape is a current volume and a target volume. Callers state where the sound should go, and a per-frame step moves it there. `Update` already runs every frame and calls one small method per concern, so a third step, `UpdateBarrierSound`, fits beside `UpdateStunned` and `UpdateCollision`. I keep the two volumes as private fields, since nothing outside the controller needs them.

The order inside `Update` needs some care. The comment there says `UpdateCollision` runs last so that its flag wins, and I want that to stay literally true. Placing the sound step between the two calls does this. It also means a target chosen by the stun step is acted on in the same frame.

I considered using the sound system's own fading, because `StopSE` takes a `SysSound.FadeTimeType`. That would stop the cue, though, and showing the field again would mean playing it again and restarting the loop. Hiding is meant to be cheap and reversible, so moving the volume of a cue that keeps playing is the better match. The stop when the field is disabled stays as it is, with `FadeTimeType.None`.

The fade runs at a constant rate, not over a fixed duration per request. The constants are 0.2 seconds from full to silent and 0.1 seconds from silent to full. I make the return faster because the player needs to know promptly that the barrier is back. `Mathf.MoveTowards` never overshoots and lands exactly on the target, so a plain equality test is enough to tell that no fade is running, and an idle controller sends nothing to the sound system.

Take a short tap with a frame time of 0.02 seconds, where the field is hidden for two updates and then shown. Under the present lines the volume goes 1.0, then 0.0, then 1.0. Under the new ones each fade-out step is 0.02 / 0.2, or 0.1, so the volume goes 1.0, 0.9, 0.8, and the first fade-in step of 0.2 brings it back to 1.0. The tap becomes a slight dip. If the input is held, silence arrives after about ten such frames.

Now take a stun that begins while the field is up, at the same frame time. Today the volume simply stays at 1.0, because the stun branch leaves it alone. With the new request for 0.0f, it falls by 0.1 per frame to silence. The request repeats on every stunned frame, which is harmless since it only stores the same target. When the field is shown again after the stun, the request for 1.0f brings the sound back in about five frames. If the player is holding input at that moment, the hum should stay silent until the field really returns, which is the result I want.

The program creates this controller for both the plain `Field` type and `ControllableField`. The stutter belongs to the controllable one, so `RequestBarrierVolume` starts a fade only for that type and applies the volume immediately for anything else. `SetVisible` is public, and a caller that hides a plain field keeps the immediate result it gets now. For controllable fields, I still have to check that nobody hides one in a stretch where `Update` does not run, because the fade would wait there until updates resume.

Building a field needs attention as well. `CreateField` plays the cue and sets no volume. `SetCueVolume` takes only the cue's name, so a level left by an earlier field probably outlives that field. With fades, the leftover could also be a partial level. I therefore set the volume to 1.0f right after `PlaySE`, through a helper that sets the current value and the target together. A new field then starts audible with no stale fade pending, and if it is built while the field is being shown, the later request for 1.0f changes nothing.

Disabling is the mirror case. `DisableField` stops the cue, and a fade still in progress would go on sending volumes for a name that another controller may be using by then. Setting the target equal to the current value ends the fade where it is. I do not restore the volume there, because the next `CreateField` sets it anyway.

Time comes from `Time.deltaTime`, so the fade follows the game's time scale. If the game pauses by setting that scale to zero, the volume holds and then carries on, which seems right for a sound tied to play. A very long frame is safe too: at 0.5 seconds the step is 2.5, and `MoveTowards` simply stops at the target.

A test should pin down the volumes sent for a controllable field. Hiding it should give a falling series that ends at exactly 0.0 and then goes quiet, and showing it halfway should rise from the level reached, not from zero. A stun with no input should fade the sound out, and recovery should bring it back. A plain field should get 0.0 or 1.0 straight away in a single call. A field built after an earlier one was disabled while silent should start at 1.0. The note at the top of the file describes what `Update` and `SetVisible` do with the volume, so I bring that into line as well.

@@ -2,9 +2,10 @@
  * Keeps a player's barrier field alive as a shot controller. Entering the Always state builds a
  * scene object with a DRPlayerFieldShot at the player's position, registers it for collision and
  * starts the looping barrier sound. Each frame, for controllable fields only, Update follows the
- * player's stun state and then sets PlayerCtrl.IsFieldShot from input. SetVisible is where the
- * field's effects and sound volume are hidden, restored or rebuilt, and OnDisable destroys the
- * field object and clears the flag.
+ * player's stun state, moves the barrier sound toward its requested volume and then sets
+ * PlayerCtrl.IsFieldShot from input. SetVisible is where the field's effects are hidden, restored
+ * or rebuilt and the matching sound volume is requested, and OnDisable destroys the field object
+ * and clears the flag. Only controllable fields fade their sound; other types switch at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
 	private ShotFieldObject ShotObj = null;
 
 	/// <summary>
+	/// バリア音が無音から最大音量になるまでの秒数.
+	/// </summary>
+	private const float BarrierFadeInTime = 0.1f;
+
+	/// <summary>
+	/// バリア音が最大音量から無音になるまでの秒数.
+	/// </summary>
+	private const float BarrierFadeOutTime = 0.2f;
+
+	/// <summary>
+	/// バリア音の現在の音量.
+	/// The value last sent to the sound system, from 0 to 1.
+	/// </summary>
+	private float BarrierVolume = 0.0f;
+
+	/// <summary>
+	/// バリア音の目標音量.
+	/// Equal to BarrierVolume whenever no fade is running.
+	/// </summary>
+	private float BarrierTargetVolume = 0.0f;
+
+	/// <summary>
 	/// 帰属しているレーザーが持つリフレクト＆ホーミングレーザー用のGunDataのリスト.
 	/// </summary>
 	public List< DRData.DRDataGun > ReflectHomingLaserGunDataList
@@ -63,6 +86,8 @@
 		base.Update();
 
 		UpdateStunned();
+		// After the stun step, so a volume requested there starts fading in the same frame.
+		UpdateBarrierSound();
 		UpdateCollision();
 	}
 
@@ -139,6 +164,9 @@
 
 		// 音の再生.
 		SysGame.Sound.PlaySE( "SE_Btl_Field_Barrier", ShotObj.FieldObject );
+		// The volume is set by cue name, so a level left by an earlier field must not carry over
+		// to this one.
+		ApplyBarrierVolume(1.0f);
 
 		this.ShotObj = ShotObj;
 
@@ -205,6 +233,60 @@
 
 		// 音の停止.
 		SysGame.Sound.StopSE( "SE_Btl_Field_Barrier", SysSound.FadeTimeType.None );
+
+		// Ends any running fade where it is, so a stopped sound gets no further volume changes.
+		// The next CreateField starts again at full volume.
+		BarrierTargetVolume = BarrierVolume;
+	}
+
+	/// <summary>
+	/// バリア音の音量変更の要求
+	/// </summary>
+	/// <param name="Volume"></param>
+	private void RequestBarrierVolume(float Volume)
+	{
+		// 操作可能なフィールド以外はフェードせず、すぐに切り替える.
+		if ( GunData.Shot.Type != DRData.EShotType.ControllableField )
+		{
+			ApplyBarrierVolume(Volume);
+			return;
+		}
+
+		// Only the target changes here; UpdateBarrierSound moves the volume from wherever it is
+		// now, so a request made in the middle of a fade simply turns it around.
+		BarrierTargetVolume = Volume;
+	}
+
+	/// <summary>
+	/// バリア音の音量の即時反映
+	/// </summary>
+	/// <param name="Volume"></param>
+	private void ApplyBarrierVolume(float Volume)
+	{
+		// Setting both values also cancels a fade that is still running.
+		BarrierVolume = Volume;
+		BarrierTargetVolume = Volume;
+		SysGame.Sound.SetCueVolume( "SE_Btl_Field_Barrier", Volume );
+	}
+
+	/// <summary>
+	/// バリア音のフェードの更新
+	/// </summary>
+	private void UpdateBarrierSound()
+	{
+		// MoveTowards lands exactly on the target, so plain equality means no fade is running.
+		if( BarrierVolume == BarrierTargetVolume )
+		{
+			return;
+		}
+
+		bool IsFadeIn = BarrierTargetVolume > BarrierVolume;
+		float FadeTime = IsFadeIn ? BarrierFadeInTime : BarrierFadeOutTime;
+
+		// The fade times cover the whole range from 0 to 1, so a partial fade takes
+		// proportionally less time.
+		BarrierVolume = Mathf.MoveTowards( BarrierVolume, BarrierTargetVolume, Time.deltaTime / FadeTime );
+		SysGame.Sound.SetCueVolume( "SE_Btl_Field_Barrier", BarrierVolume );
 	}
 	
 	/// <summary>
@@ -247,6 +329,9 @@
 		if( PlayerCtrl && PlayerCtrl.GetIsStunned() )
 		{
 			IsStunned = true;
+			// The field gives no protection during a stun, so its sound fades out as well. Showing
+			// the field again brings the sound back.
+			RequestBarrierVolume(0.0f);
 		}
 
 		// On recovery the field is shown again only if it is not flagged for destruction and the
@@ -344,7 +429,7 @@
 			}
 
 			// 音.
-			SysGame.Sound.SetCueVolume( "SE_Btl_Field_Barrier", 1.0f );
+			RequestBarrierVolume(1.0f);
 		}
 		else
 		{
@@ -357,7 +442,7 @@
 			}
 
 			// 音.
-			SysGame.Sound.SetCueVolume( "SE_Btl_Field_Barrier", 0.0f );
+			RequestBarrierVolume(0.0f);
 		}
 
 		// A field flagged for destruction keeps its current enable state.
